A hook death makes every rigidbody under the head kinematic, but nothing ever undoes that. If the player recovers, the head parts stay frozen for good and the swing limits stop mattering. When the hook death ends, each body should get back the kinematic setting it had originally.

Today `Update` calls `HookDead()` every frame while `_playerMovement.IsHookDead` is true, and that sets `isKinematic = true` on every body in `_rigidBodyList`. The other branches (`Move`, `Jump`, `Stop`) only rewrite hinge limits and never touch `isKinematic`. So the flag change is one-way. Take a player whose `IsHookDead` goes back to false while `IsRunning` is true. Right now `Move()` widens the limits to ±30, but the bodies are still kinematic, so the joints do not swing. After the fix, the bodies return to their original state, for example dynamic, and swing within ±30 again.

I will save each body's `isKinematic` value in `Start`, right after `_rigidBodyList` is built, using `ConvertAll` so the two lists line up by index. `Update` will remember that it saw a hook death. On the first frame where `IsHookDead` is false again, it restores the saved flags once and clears that memory. I prefer this to setting `isKinematic = false` on everything, because a body that was kinematic in the first place must stay kinematic. It also beats saving the flags inside `HookDead()`: `Update` calls that every frame, and any later call would save values that are already true.

The restore runs only when `Update` itself saw the hook death. So a caller that invokes the public `HookDead()` directly, while the player is not hook-dead, keeps its frozen bodies as before. The restore loop stops at the shorter of the two lists, so it is safe even if the lists differ in length. The `if(_playerMovement.IsHookDead)` branch now returns early, which turns the old `else if (IsRunning)` into a plain `if`. The IsRunning/IsInAir/Stop chain and its priority stay as they are.

The header comment has to mention the restore, and the note in `Start` about lists staying empty now covers three lists. A test should cover two cases. First, a dynamic body becomes kinematic during a hook death and is dynamic again on the first frame afterwards. Second, a body that starts out kinematic is still kinematic after recovery.

@@ -1,7 +1,8 @@
 /*
  * Sets how far the hinge joints under this object may swing, based on the parent player's state
  * read each frame: ±30 degrees while running, ±50 in the air and ±5 otherwise. On a hook death it
- * makes every child rigidbody kinematic instead. The checks run in that priority, so a player who
+ * makes every child rigidbody kinematic instead, and gives each body back the kinematic setting it had
+ * at Start once the hook death ends. The checks run in that priority, so a player who
  * is running while airborne gets ±30.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     List<Rigidbody2D> _rigidBodyList = new List<Rigidbody2D>();
 
     PlayerMovement _playerMovement;
+
+    // Kinematic setting of each body in _rigidBodyList as it was at Start, restored after a hook death.
+    List<bool> _initialKinematicList = new List<bool>();
+    bool _wasHookDead = false;
+
+    void RestoreBodies()
+    {
+        for (int i = 0; i < _rigidBodyList.Count && i < _initialKinematicList.Count; i++)
+        {
+            _rigidBodyList[i].isKinematic = _initialKinematicList[i];
+        }
+    }
 
     public void HookDead()
     {
@@ -65,9 +78,10 @@
     {
         _playerMovement = GetComponentInParent<PlayerMovement>();
 
-        // GetComponentsInChildren also returns components on this object itself. Both lists stay
+        // GetComponentsInChildren also returns components on this object itself. All lists stay
         // empty until Start runs.
         _rigidBodyList = new List<Rigidbody2D>(GetComponentsInChildren<Rigidbody2D>());
+        _initialKinematicList = _rigidBodyList.ConvertAll(body => body.isKinematic);
 
         _hingeJointList = new List<HingeJoint2D>(GetComponentsInChildren<HingeJoint2D>());
     }
@@ -83,8 +97,17 @@
         if(_playerMovement.IsHookDead)
         {
             HookDead();
+            _wasHookDead = true;
+            return;
         }
-        else if (_playerMovement.IsRunning)
+
+        if (_wasHookDead)
+        {
+            RestoreBodies();
+            _wasHookDead = false;
+        }
+
+        if (_playerMovement.IsRunning)
         {
             Move();
         }
